The upload tests can only ever answer the chapter dialog one way: the helper that drives the paper upload form always double-clicks section 1.3 of the first chapter. Nothing covers a user who opens the chapter dialog and closes it without choosing anything. That is a normal path, and its stored result differs from the picked-chapter case. Tests should be able to say how the chapter dialog is answered, including closing it with no choice, while existing tests keep picking 1.3. A new test should show that such an upload succeeds and stores an empty chapter.

Today `Upload` builds the paper upload form and runs it under a `DialogDriver` callback. Message boxes are recorded and dismissed. The upload form itself is handed to the test's `step`, and any other form is declined. An `FmDirectory` is answered in exactly one way: once `tvwDirectory` has nodes, it selects `tree.Nodes[0].Nodes[0].Nodes[2]` and calls `tvwDirectory_DoubleClick` directly. Because that answer is built into the helper, a test cannot decline the chapter dialog or reach any other node. The only chapter-less upload covered now is the second test, where the chapter is dropped by changing the version afterwards. That is a different route from a user who cancels the dialog.

I want `Upload` to take an optional third parameter, `Func<TreeView, TreeNode> chapter`, defaulting to null. When it is null, the helper uses a named default, `Section13`, which returns the same third child of the first root's first child. Every existing caller passes two arguments, so each one keeps its current pick. When the function returns a node, that node is selected and the double-click handler is called, just as before. When it returns null, the callback closes the directory dialog with `DialogDriver.Dismiss(dir)`. That is the same call already used for message boxes, and it stands in for a user closing the window. The empty-tree guard stays before the chooser runs, so a chooser always sees a loaded tree.

I considered an index path, such as an int array, instead of a function. A path cannot express "decline", so it would need a separate flag. A function also lets the test observe that the dialog was actually reached, which matters for timing, as described below. A boolean "skip chapter" flag would meet today's need, but it would leave the node choice hard-wired. The function covers both needs in one parameter.

Null-coalescing the parameter onto a method group is a little fragile across compiler versions. So the default is wrapped explicitly with `new Func<TreeView, TreeNode>(Section13)` at the point of use. The doc comment on `Upload` says "the chapter tree picks 1.3 of 第一章". That becomes false as a general statement, so I will rewrite it to say that `chapter` answers the tree, that 1.3 is the default, and that null closes the dialog without a choice. The inline comment about "the third child of the first root's first child" moves onto `Section13`, where that code now lives.

The new test needs the same first two moves as the first test. Those are the category and issuer, then version 110101, points 20, the school-platform radio, and a click on `btnSelectDirectory`. The first test's case 1 spells the second move out inline. Instead of copying it, I will move it into a helper, `PickVersionAndOpenChapters(form, points)`. It declines until `cbxVersion` holds 110101, then does exactly what case 1 does now. The first test's case 1 becomes a call with "20", so its behaviour does not change: it still returns false while the version is missing and true after queueing the click. The comment about the callback answering the chapter dialog goes with the helper.

Timing is the subtle part. In the first test, step 2 waits until `tbxDirectoryName` reads "有理数的加减法1.3", and that text only appears once the dialog is done. With a declined dialog, the textbox never changes, so it cannot be the signal. The new test's chooser sets a local `asked` to true and returns null. It runs inside the same callback invocation that then dismisses the dialog. So by the time `asked` is true, the dismissal has already happened, and step 2 can wait on `asked` alone. The callback presumably runs on the UI thread. That would mean the click handler that opened the dialog finishes before the next call reaches step 2, but I have to take that on trust from how the existing tests already rely on it.

Step 2 then records the textbox text into a local rather than asserting inside the callback. An assertion thrown there would escape into the driver, probably leave the modal form open and hang the test. The textbox should still be empty at that point, because nothing has been chosen. After `Upload` returns, the test checks three things. The messages should be exactly "试卷上传成功！". The recorded chapter text should be empty. The stored row should be "25492|DOCX|03|08|math|1101|110101||20|02", which is the first test's row with the jcmlid slot empty.

Take a concrete example. Under the current helper, any caller that reaches the chapter dialog gets node 1.3 and the textbox reads "有理数的加减法1.3", and the first test's row carries 1101010103 as jcmlid. Under the new helper, the two existing callers that open the dialog get the same result. The new test's chooser returns null instead: the dialog closes, the textbox stays "", and `Stored` yields an empty field between 110101 and 20. That follows from the comment on `Stored`: a missing or null key casts to a null string, which `string.Join` writes as empty.

That comment currently says this "gives the run of empty fields in the second test". The statement stays true, but it becomes incomplete, since the new test also relies on it. I will extend it to mention the empty chapter when none is picked. The new test goes at the end of the class, so "the second test" still refers to the same test.

The paper is saved as "章节未选.docx", a fresh name, and `Upload` already creates a new GUID-named folder per call. The test then reads the first entry of `GetPaperList("03", "math", 1, 10)`, the same way the first two tests do. It asserts that `zymc` matches this name before reading the stored row, so it is clear which paper the row belongs to.

Some things must not change. The callback's message-box branch, its `n == 0` cascade condition, and the step dispatch stay as they are. The empty-tree guard still returns false before any chooser runs. `PickCategoryAndIssuer`, `Click`, `Store` and `Stored` keep their signatures. The second test never passes a chooser, so it still picks 1.3 before switching the version. `UploadRefusesEachMissingChoice` never opens the chapter dialog, so the new parameter does not touch it.

One edge case: a chooser could return a node from a different tree, or one that is not in the tree at all. Setting `SelectedNode` would then either throw or be ignored. That is the test author's mistake, not something the helper should guard against. A chooser that throws would surface the same way the hard-wired indexing would today if the tree were shallower than expected. No new import is needed, because `TreeView`, `TreeNode` and `Func` are already reachable through the existing usings.

@@ -37,9 +37,11 @@
         /// <summary>
         /// Opens FmPaperUpLoad for a saved document as 试卷上传 does; once the cascade has preselected
         /// 25486 and the subject, step(form, n) plays the user's n-th move (true when done).
-        /// Message boxes are read and closed; the chapter tree picks 1.3 of 第一章.
-        /// </summary>
-        private static List<string> Upload(string name, Func<FmPaperUpLoad, int, List<string>, bool> step)
+        /// Message boxes are read and closed; the chapter tree is answered by chapter, which picks
+        /// 1.3 of 第一章 when not given. When chapter returns null the chapter dialog is closed
+        /// without a choice, as a user who cancels it would.
+        /// </summary>
+        private static List<string> Upload(string name, Func<FmPaperUpLoad, int, List<string>, bool> step, Func<TreeView, TreeNode> chapter = null)
         {
             // A new folder per call, named by a GUID, so runs do not share a saved file.
             string folder = Path.Combine(Path.GetTempPath(), "paper" + Guid.NewGuid().ToString("N"));
@@ -67,9 +69,15 @@
                     var tree = F<TreeView>(dir, "tvwDirectory");
                     // Declining while the tree is still empty lets a later call try again.
                     if (tree.Nodes.Count == 0) return false;
-                    // The third child of the first root's first child; the double-click handler is
-                    // called directly to accept it.
-                    tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[2];
+                    var node = (chapter ?? new Func<TreeView, TreeNode>(Section13))(tree);
+                    if (node == null)
+                    {
+                        // No chapter is chosen: the dialog is closed and the form keeps none.
+                        DialogDriver.Dismiss(dir);
+                        return true;
+                    }
+                    // The double-click handler is called directly to accept the chosen node.
+                    tree.SelectedNode = node;
                     DialogDriver.Call(dir, "tvwDirectory_DoubleClick", tree, EventArgs.Empty);
                     return true;
                 }
@@ -103,6 +111,24 @@
         /// </summary>
         private static void Click(FmPaperUpLoad form, string button) => form.BeginInvoke(new Action(F<Button>(form, button).PerformClick));
 
+        /// <summary>The default chapter: the third child of the first root's first child, 1.3 of 第一章.</summary>
+        private static TreeNode Section13(TreeView tree) => tree.Nodes[0].Nodes[0].Nodes[2];
+
+        /// <summary>
+        /// The user's second move: version 110101, the given points and the school platform, then
+        /// the chapter dialog is opened.
+        /// </summary>
+        private static bool PickVersionAndOpenChapters(FmPaperUpLoad form, string points)
+        {
+            if (!Has(Box(form, "cbxVersion"), "110101")) return false;
+            Pick(Box(form, "cbxVersion"), "110101");
+            F<TextBox>(form, "tbxIntegral").Text = points;
+            F<RadioButton>(form, "rbtSchoolPlatform").Checked = true;
+            // Opens the chapter dialog, which the callback answers from its tree.
+            Click(form, "btnSelectDirectory");
+            return true;
+        }
+
         [Fact]
         public void UploadedPaperIsStoredWithItsRowsAndDocument()
         {
@@ -113,13 +139,7 @@
                     case 0:
                         return PickCategoryAndIssuer(form, "25492");
                     case 1:
-                        if (!Has(Box(form, "cbxVersion"), "110101")) return false;
-                        Pick(Box(form, "cbxVersion"), "110101");
-                        F<TextBox>(form, "tbxIntegral").Text = "20";
-                        F<RadioButton>(form, "rbtSchoolPlatform").Checked = true;
-                        // Opens the chapter dialog, which the callback answers from its tree.
-                        Click(form, "btnSelectDirectory");
-                        return true;
+                        return PickVersionAndOpenChapters(form, "20");
                     case 2:
                         // The textbox shows the chapter only once the chapter dialog is done, so
                         // this waits for it.
@@ -157,7 +177,8 @@
         {
             var row = JObject.Parse(File.ReadAllText(Path.Combine(Store(), id + ".json")));
             // Values are joined in this key order. A missing or null key casts to a null string,
-            // which Join writes as empty; this gives the run of empty fields in the second test.
+            // which Join writes as empty; this gives the run of empty fields in the second test
+            // and the empty chapter when no chapter is picked.
             return string.Join("|", new[] { "zylm", "zygs", "xd", "nj", "km", "jcbbid", "jcid", "jcmlid", "zyjf", "zysyfwlx" }.Select(k => (string)row[k]));
         }
 
@@ -240,5 +261,36 @@
             // One message per case, in case order.
             Assert.Equal(new[] { "积分的范围在0-9999999之内！", "请选择试卷分类！", "请选择试卷所属科目！", "请选择试卷所属年级！", "请选择试卷所属学段！" }, messages);
         }
+
+        [Fact]
+        public void UploadWithTheChapterDialogClosedStoresNoChapter()
+        {
+            // Set by the chapter chooser, which runs in the same call that closes the dialog.
+            bool asked = false;
+            string shown = null;
+            var messages = Upload("章节未选.docx", (form, n, _) =>
+            {
+                switch (n)
+                {
+                    case 0:
+                        return PickCategoryAndIssuer(form, "25492");
+                    case 1:
+                        return PickVersionAndOpenChapters(form, "20");
+                    case 2:
+                        // Waits until the chapter dialog was closed without a choice.
+                        if (!asked) return false;
+                        shown = F<TextBox>(form, "tbxDirectoryName").Text;
+                        Click(form, "btnUpLoad");
+                        return true;
+                }
+                return false;
+            }, tree => { asked = true; return null; });
+            Assert.Equal(new[] { "试卷上传成功！" }, messages);
+            Assert.Equal("", shown);
+            var paper = new RestHelper().GetPaperList("03", "math", 1, 10).content.First();
+            Assert.Equal("章节未选.docx", paper.zymc);
+            // As in the first test, but the chapter is empty.
+            Assert.Equal("25492|DOCX|03|08|math|1101|110101||20|02", Stored(paper.id));
+        }
     }
 }
